The hero list gives no way to follow selection changes. A caller that shows how many heroes are picked, or enables a confirm button, has to poll the stored selection. Some changes happen silently: removing a selected hero from the list drops its selection, and a rebuild clears every selection. There is also no way to deselect everything except rebuilding the whole list. The list should report the new selected count whenever the selection really changes, from any of these paths, and it should offer a way to clear all selections without rebuilding.

Today selections live only in List_Selected_Indexes. Set_Select_Hero adds or removes a hero's index and toggles the bound item if one exists. Remove_Item calls List_Selected_Indexes.Remove(nIndex) and then shifts higher indexes down by one. RemoveAll ends with List_Selected_Indexes.Clear(). None of these paths tells anyone that the set changed. Any UI that depends on the count has to check the list every frame, or guess which of its own calls might have touched it.

The gap is worst in Remove_Item. The removal there is a side effect of deleting a hero, not a selection request. A caller that selected heroes 2 and 5 and then removes hero 5 ends up with one selection and no signal. RemoveAll is the same: Set_ScrollView calls it first, so a rebuild quietly empties the selection.

I want a public System.Action<int> field that receives the new selected count. I use the fully qualified name so the file keeps its current usings. A private helper checks the field for null and invokes it, so every path fires the same way. I prefer a count to passing the heroes or the indexes. The indexes stay public for anyone who needs more, and a count is all a label or a button needs. An event keyword would stop other components from simply assigning the callback in code, which is how the public fields in this file are used, so I keep it a plain field.

Set_Select_Hero should fire only on a real change. Its branches already skip duplicate selects and deselects of unselected heroes. The simplest faithful check records List_Selected_Indexes.Count before the branches and compares it at the end. Selecting an already selected hero leaves the count unchanged and fires nothing. Selecting a new one raises it and fires once.

In Remove_Item I capture the bool from List_Selected_Indexes.Remove(nIndex) and fire after the shift loop. At that point the hero list and the shifted indexes already agree. The early return on List_ScrollItem.Count < nIndex comes after this, so that path still reports. Only the removal of a selected hero changes the count. The shift of the others does not, so it does not fire. With selection {2,5}, Remove_Item(5) gives {2} and now reports 1, where before it said nothing. Remove_Item(3) turns {2,5} into {2,4} and correctly stays silent.

RemoveAll fires only if something was selected before the clear. A rebuild of an unselected list stays quiet, and a rebuild over a selection reports 0. Callers will notice this for the first time, because Set_ScrollView now triggers the callback when it discards a selection.

The clear operation walks the stored indexes and calls Set_Select(false) on any bound item. It guards the index range and null slots, because most hero slots hold no item. It then empties the list and fires once. Heroes without an item need no work: Refresh and both LateUpdate branches already reconcile IsSelected against List_Selected_Indexes on every rebind. When the list is already empty the method returns early and fires nothing, which matches the rule that only real changes are reported.

One risk is a callback that selects another hero again inside the notification. That recursion is bounded, because each nested call only fires on a further real change. A test should pin down several things. A duplicate select produces no call. Removing a selected hero reports the decremented count. Removing an unselected hero below a selected one reports nothing and leaves the selection shifted. Clearing a selection that includes an unbound hero reports 0 once, and a later rebind of that slot shows it as unselected.

@@ -46,6 +46,12 @@
 	/// </summary>
 	public List<int> List_Selected_Indexes = new List<int>();
 
+	/// <summary>
+	/// Called with the new number of selected heroes whenever the selection really changes,
+	/// including when Remove_Item drops a selected hero or RemoveAll/Clear_Selection empties it.
+	/// </summary>
+	public System.Action<int> OnSelectionChanged;
+
 	public void Set_ScrollView()
 	{
 		Debug.Log("Set_ScrollView!!!!!!!!!!!!! : " + List_Heroes.Count);
@@ -111,7 +117,11 @@
 		Tail = 0;
 		Current_View_Min = 0;
 		Current_View_Max = 0;
+		bool had_selection = List_Selected_Indexes.Count > 0;
 		List_Selected_Indexes.Clear();
+		if(had_selection) {
+			Notify_Selection_Changed();
+		}
 	}
 	
 	public void Reposition()
@@ -125,6 +135,7 @@
 		// The hero's index is recorded even when its slot holds no item. Refresh or LateUpdate
 		// then applies the selection once an item is bound there.
 		int find_index = List_Heroes.IndexOf(hero);
+		int prev_count = List_Selected_Indexes.Count;
 		
 		if(isSelect) {
 			if(List_Selected_Indexes.IndexOf(find_index) == -1) {
@@ -143,6 +154,37 @@
 				
 				List_Selected_Indexes.Remove(find_index);
 			}
+		}
+
+		if(List_Selected_Indexes.Count != prev_count) {
+			Notify_Selection_Changed();
+		}
+	}
+
+	/// <summary>
+	/// Deselects every hero without rebuilding the items. Unbound heroes are reconciled when an
+	/// item is bound to them again.
+	/// </summary>
+	public void Clear_Selection()
+	{
+		if(List_Selected_Indexes.Count == 0)
+			return;
+
+		for(int i=0; i<List_Selected_Indexes.Count; i++) {
+			int index = List_Selected_Indexes[i];
+			if(index >= 0 && index < List_ScrollItem.Count && List_ScrollItem[index] != null) {
+				List_ScrollItem[index].Set_Select(false);
+			}
+		}
+
+		List_Selected_Indexes.Clear();
+		Notify_Selection_Changed();
+	}
+
+	private void Notify_Selection_Changed()
+	{
+		if(OnSelectionChanged != null) {
+			OnSelectionChanged(List_Selected_Indexes.Count);
 		}
 	}
 
@@ -196,11 +238,15 @@
 		//List
 		Debug.Log("Remove_Item : " + nIndex);
 		List_Heroes.RemoveAt(nIndex);
-		List_Selected_Indexes.Remove(nIndex);
+		bool removed_selected = List_Selected_Indexes.Remove(nIndex);
 		// Selected indexes above the removed one shift down by one. Removing 3, for example, turns
 		// the selection {2,5} into {2,4}.
 		for(int s=0; s<List_Selected_Indexes.Count; s++) {
 			if(List_Selected_Indexes[s] > nIndex) List_Selected_Indexes[s]--;
+		}
+		// Only dropping a selected hero changes the count; the shift above does not.
+		if(removed_selected) {
+			Notify_Selection_Changed();
 		}
 		
 		bool Find_Insert = false;
